Category labels only get their code when every space matches exactly. Labels padded for layout, such as "经 常 费", come back empty, and "建工直接费中人工费(折为)" is recognised only with a trailing space. Callers should be able to ask for a lookup that disregards whitespace in the label, and that one label should work without its trailing space in every lookup. Otherwise, lookups that don't ask for this should behave as before.

ResetZylbForDwgc compares the label with fixed strings, exactly and ordinally, and its summary says that surrounding whitespace counts. A label that matches no case yields an empty string, so a caller with a padded label gets no code and no hint that spacing is the cause. Chinese table labels are probably often spread out with ordinary or full-width spaces to line up columns, so this is a realistic input for an export. One key makes it worse: "建工直接费中人工费(折为) " is stored with a trailing space, so the tidy spelling of that label is the one that fails.

I want the tolerance to be something the caller asks for. Stripping whitespace inside the existing one-argument method would be shorter, but it would change the answer for every padded form of a known label that yields an empty string today, and a caller may rely on that to spot unknown text. A second overload with a boolean leaves existing calls bound to the same method. It removes the whitespace and then hands over to the existing lookup, so the codes stay in one place. Trimming only the ends would miss the spread-out form, so whitespace goes wherever it stands. Splitting on a null separator array does that with the standard library alone, and it treats the full-width space as whitespace too.

The stripped text can never equal a key that ends with a space. Without further work the new mode would therefore lose the very label that needs it most, even when the caller passes it with its space. I give that code a second case label without the space and keep the old one beside it. This does reach the one-argument method: the unspaced spelling goes from an empty string to "5120". That is wanted, since both spellings plainly mean the same category. The comment on that key and the summary both have to say so.

Some values: "经 常 费" yields an empty string today and still does through the one-argument call or with the flag false; with the flag true it becomes "经常费" and gives "5110". "建工直接费中人工费(折为) " gives "5120" now and keeps giving it, in either mode. A null label can't be split, so the overload passes it straight on and the result is still an empty string. A label made only of spaces shrinks to an empty one, which matches no category.

A test should pin the padded label with the flag on and off, a full-width space between characters, both spellings of the "5120" label in both modes, and null with the flag on. Case and the form of the brackets still count, and I leave that alone because it is a separate question from spacing.

@@ -7,7 +7,29 @@
     public partial class 重庆全国导则导出
     {
         /// <summary>
-        /// Matching is exact and ordinal, so case and surrounding whitespace count, and a null
+        /// Looks a label up like the one-argument version, but can disregard whitespace in it, so
+        /// that a label spread out for layout, such as "经 常 费", still finds its code.
+        /// </summary>
+        /// <param name="zylbForDw">The category label; null yields "".</param>
+        /// <param name="ignoreWhiteSpace">
+        /// True to drop all whitespace, full-width spaces included, before the lookup; false to
+        /// match the label as it stands.
+        /// </param>
+        public string ResetZylbForDwgc(string zylbForDw, bool ignoreWhiteSpace)
+        {
+            if (!ignoreWhiteSpace || zylbForDw == null)
+            {
+                return ResetZylbForDwgc(zylbForDw);
+            }
+
+            // A null separator array makes Split break on every whitespace character.
+            string[] parts = zylbForDw.Split((char[])null);
+            return ResetZylbForDwgc(string.Concat(parts));
+        }
+
+        /// <summary>
+        /// Matching is exact and ordinal, so case and surrounding whitespace count. Only
+        /// "建工直接费中人工费(折为)" is known both with and without a trailing space. A null
         /// label matches no case and yields "". The result is text rather than a number, so callers
         /// must compare strings.
         /// </summary>
@@ -66,8 +88,9 @@
                 case "装饰企业管理费占比": return "5090";
                 case "暂估材料": return "5100";
                 case "经常费": return "5110";
-                // This key ends with a space, so only input that carries that same trailing space
-                // matches it.
+                // This label is accepted with and without a trailing space. The form without it is
+                // also the one that a lookup ignoring whitespace arrives at.
+                case "建工直接费中人工费(折为)":
                 case "建工直接费中人工费(折为) ": return "5120";
                 case "单位建筑工程费": return "7100";
                 case "单位安装工程费": return "7110";
